The event sink helper checks each handler field for null and then reads the field a second time to call it. If another thread detaches the last handler between those two reads, the COM callback throws a NullReferenceException into the event source. Every callback should read its handler exactly once.

Each callback in `_IAdvAIEvents_SinkHelper` follows the same pattern. It tests `this.m_OnXxxDelegate != null` and then invokes `this.m_OnXxxDelegate(...)`, which reads the public field a second time. The fields are written directly by the event wrapper when handlers are added or removed. That wrapper probably lives in the AdvAI code that loops over the sink helpers. COM delivers these events on its own thread. Take a single OnTimeOut handler that is detached while a timeout is arriving. The check sees a non-null delegate, the remove stores null, and the call then dereferences null. The resulting NullReferenceException is exactly what the existing comment says the check exists to prevent: an exception crossing the interop boundary back into the source. The same window exists in all seven callbacks.

The fix is to read the field once and invoke that value only if it is non-null. I use `?.Invoke(...)` because it does this in a single expression and keeps each callback at one statement. The other option is a local copy followed by the existing `if`. It behaves the same but adds a line per method, and I see nothing that justifies the extra lines. The `ref` arguments pass through `Invoke` unchanged. A handler that replaces `a` or `b` in OnPartialBulkDataReady, the half-ready events or OnTerminate still replaces the object the source sees. The comment on OnDeviceRemoved now says that the field is read once, since that single read is what gives the guarantee it describes.

There is one edge case to accept. A handler detached at the same moment a callback fires may still run one last time, because the callback already holds it. This is the usual trade-off for delegate events and is much better than a crash. When the field is null, nothing runs and the `ref` arguments come back untouched, as they do today.

Two tests should cover this. With no handler attached, OnTerminate with `a` = 1, `b` = 2 and `c` = 3 does nothing and leaves `a` and `b` as they were. With a handler that sets `a` to "x", the caller sees `a` as "x" afterwards, both before and after this change. The race itself is hard to test deterministically. A stress test could repeatedly attach and detach a handler while another thread calls OnTimeOut, and assert that no exception escapes.

@@ -188,10 +188,9 @@
         /// </summary>
         public void OnDeviceRemoved(int a) {
             // The null check keeps an unhandled event from faulting inside a COM callback. An
-            // exception there would cross the interop boundary back into the source.
-            if ((this.m_OnDeviceRemovedDelegate != null)) {
-                this.m_OnDeviceRemovedDelegate(a);
-            }
+            // exception there would cross the interop boundary back into the source. The field is
+            // read only once, so a handler removed on another thread cannot leave null to invoke.
+            this.m_OnDeviceRemovedDelegate?.Invoke(a);
         }
         
         /// <summary>
@@ -199,9 +198,7 @@
         /// after the call returns.
         /// </summary>
         public void OnPartialBulkDataReady(ref object a, int b) {
-            if ((this.m_OnPartialBulkDataReadyDelegate != null)) {
-                this.m_OnPartialBulkDataReadyDelegate(ref a, b);
-            }
+            this.m_OnPartialBulkDataReadyDelegate?.Invoke(ref a, b);
         }
         
         /// <summary>
@@ -209,15 +206,11 @@
         /// set.
         /// </summary>
         public void OnTimeOut() {
-            if ((this.m_OnTimeOutDelegate != null)) {
-                this.m_OnTimeOutDelegate();
-            }
+            this.m_OnTimeOutDelegate?.Invoke();
         }
         
         public void OnOverrun() {
-            if ((this.m_OnOverrunDelegate != null)) {
-                this.m_OnOverrunDelegate();
-            }
+            this.m_OnOverrunDelegate?.Invoke();
         }
         
         /// <summary>
@@ -225,15 +218,11 @@
         /// reference and a count, forwarded unchanged.
         /// </summary>
         public void OnFirstHalfBulkDataReady(ref object a, ref object b, int c) {
-            if ((this.m_OnFirstHalfBulkDataReadyDelegate != null)) {
-                this.m_OnFirstHalfBulkDataReadyDelegate(ref a, ref b, c);
-            }
+            this.m_OnFirstHalfBulkDataReadyDelegate?.Invoke(ref a, ref b, c);
         }
         
         public void OnSecondHalfBulkDataReady(ref object a, ref object b, int c) {
-            if ((this.m_OnSecondHalfBulkDataReadyDelegate != null)) {
-                this.m_OnSecondHalfBulkDataReadyDelegate(ref a, ref b, c);
-            }
+            this.m_OnSecondHalfBulkDataReadyDelegate?.Invoke(ref a, ref b, c);
         }
         
         /// <summary>
@@ -241,9 +230,7 @@
         /// handler can read the final data here.
         /// </summary>
         public void OnTerminate(ref object a, ref object b, int c) {
-            if ((this.m_OnTerminateDelegate != null)) {
-                this.m_OnTerminateDelegate(ref a, ref b, c);
-            }
+            this.m_OnTerminateDelegate?.Invoke(ref a, ref b, c);
         }
     }
 
